A double-valued linear expression gives no way to work out its own value at a point. Any caller that wants to check a candidate solution or compute a slack must walk the enumerator, multiply each coefficient by a value and add the constant. Each such caller repeats that loop and may get the corner cases differently. I want the expression to evaluate itself, either from a function that maps each variable to a value or from matching arrays of variables and values. The enumerator should give the same contribution for its current term. A missing or contradictory value should fail clearly.

The class today is small. It stores a constant and a list of live terms, `_vals[i]` paired with `_vars[i]` for `i < _num`, as `MakeClone(CloneManager)` shows when it maps only the first `_num` variables. It can give and set the constant, clone itself, and hand out a `LinNumEnumerator` that forwards to `LinEnumerator`. Nothing in it answers "what does this expression equal if x is 4 and y is 2?". For a double-valued linear expression that is the most basic question after building it, and callers are left to assemble the answer themselves.

Hand-written evaluation through the enumerator is where the trouble sits. A caller has to combine `GetValue()` with `NumVar` for each term, add the constant, and decide what to do about zero coefficients and repeated variables. The enumerator exists to edit terms while walking them, not to compute a sum. So I want the sum computed once, in the class that owns the arrays.

I will give the class two evaluation entry points. The first takes a `Func<INumVar, double>`, so a caller that already has values in some structure of its own can plug it in without copying. The second takes parallel arrays, `INumVar[] vars` and `double[] values`. That matches how the rest of the API passes terms: `AddTerms` is called with a coefficient array and a variable array. It also matches how solution values usually come back for a variable array. Both return `_const` plus the sum over live terms of coefficient times value. I considered routing the array form through the delegate form with an anonymous lookup function. An explicit loop over the same `_vals`, `_vars` and `_num` is shorter to read and keeps the error message tied to the term index, so the two overloads share only their rules, not code.

The rule on zero coefficients matters in practice. A term can sit in the arrays with coefficient 0.0, for example after the enumerator's `SetValue(0)`. Multiplying 0.0 by an infinite value gives NaN in IEEE arithmetic, so a variable with an unbounded value would poison the whole result. I will skip terms whose coefficient is exactly zero in both overloads, and the value source is not asked about them at all. The array overload therefore does not demand a value for a variable that only appears with coefficient zero. That is consistent: such a term contributes nothing whatever the variable is.

Repeated variables need no special case on the expression side. If the same variable occurs in two terms, each term contributes its own coefficient times the value, which is the correct sum. The delegate is simply called once per term. On the input side of the array overload, a variable listed twice in `vars` is ambiguous unless both entries agree. I will accept duplicates that carry the same value and reject ones that do not with an `ArgumentException`. Silently keeping the first or the last would hide a caller's mistake. I compare with `double.Equals` rather than `!=`, so two NaN entries count as the same value instead of as a conflict.

The lookup for the array form goes through a `Dictionary<INumVar, double>` built by a small private static helper. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The dictionary keys compare the way the variable objects compare. That is probably reference identity, since the variables are modelling objects, and it is exactly what callers mean when they pass the same variable objects they built the expression from. A null entry in `vars` cannot be a key and never matches a term, so the helper rejects it with an `ArgumentNullException` that names the index. Extra variables in `vars` that the expression does not use are ignored. A caller can then pass the full variable array of a model to evaluate any one row.

The arguments get checked up front. A null delegate, a null `vars` or a null `values` each throws `ArgumentNullException` with the parameter name. Arrays of different lengths throw `ArgumentException` before any lookup, because pairing them up would otherwise go wrong silently or fail deep inside the loop. When a live nonzero term has no value in the map, the error names the term index, which is the one handle a caller can relate back to the enumerator's order.

The implementation passes `_vars[i]`, typed `CpxNumVar`, where an `INumVar` is expected. The enumerator already returns `it.NextCpxVar()` from a method declared to return `INumVar`, so that conversion is probably already relied on in this file and needs no cast.

For the enumerator I will add a per-term counterpart that returns the current coefficient times the value the delegate gives for the current variable. It returns zero without calling the delegate when the coefficient is zero, the same rule as the whole-expression overloads. Summing it over a full walk then gives exactly the whole-expression result minus the constant. It reads the variable through the existing `NumVar` property. That property casts `Current`, so the same `InvalidCastException` applies if the enumerator is not positioned on a variable, and I will say so in its comment. I will also extend the class summary and the enumerator summary so the comments describe what the types now offer.

As an example, take the expression 3 + 2x − 0.5y with x = 4 and y = 2. Today a caller must enumerate and compute 3 + 8 − 1 by hand. With the delegate overload the result is 10.0, and the array overload with vars {x, y} and values {4, 2} also gives 10.0. Now set y's coefficient to zero through the enumerator and make y's value positive infinity. A naive loop yields 3 + 8 + 0·∞ = NaN. The new overloads skip that term and return 11.0, and the array form would accept vars {x} alone with values {4}.

Nothing existing changes behaviour. The constructors, `MakeClone`, the constant accessors and every forwarding method of the enumerator keep their bodies. The call sites that construct this class with null arrays and zero terms keep compiling. An expression built that way with `_num` of 0 evaluates to just its constant, which is the expected value of an empty linear part.

Tests should pin down the following. Both overloads give the constant for an empty expression. They give 10.0 for the example above and agree with each other and with a full enumerator walk plus the constant. A zero-coefficient term paired with an infinite value does not produce NaN and is not looked up. A variable repeated across two terms is counted twice. Mismatched array lengths, a null array entry, conflicting duplicate values and a missing variable each throw `ArgumentException` or `ArgumentNullException` as described, while duplicate entries with equal values, including two NaNs, are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ILOG.Concert;
 
 namespace ILOG
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Double-valued counterpart of CpxLinearIntExpr. The constant and coefficients pass
-        /// through without conversion.
+        /// through without conversion. The expression can also be evaluated at a point given
+        /// either as a function of the variables or as parallel arrays of variables and values.
         /// </summary>
         [Serializable]
         class CpxLinearNumExpr : CpxLinearExpr, ILinearNumExpr
@@ -28,6 +30,53 @@
                 set { SetConstant(value); }
             }
 
+            /// <summary>
+            /// Returns the constant plus, for each live term, its coefficient times the value that
+            /// valueOf gives for its variable. Terms whose coefficient is zero are skipped, so
+            /// valueOf is not asked for them and an infinite value there cannot turn the sum into
+            /// NaN. A variable that occurs in several terms is asked for once per term.
+            /// </summary>
+            public virtual double Evaluate(Func<INumVar, double> valueOf)
+            {
+                if (valueOf == null)
+                    throw new ArgumentNullException("valueOf");
+                double sum = _const;
+                for (int i = 0; i < _num; i++)
+                {
+                    if (_vals[i] == 0.0)
+                        continue;
+                    sum += _vals[i] * valueOf(_vars[i]);
+                }
+                return sum;
+            }
+
+            /// <summary>
+            /// Evaluates the expression with vars[k] taking values[k]. Every variable of a live term
+            /// with a nonzero coefficient must occur in vars; extra variables are ignored. A variable
+            /// listed twice must be given the same value both times.
+            /// </summary>
+            public virtual double Evaluate(INumVar[] vars, double[] values)
+            {
+                if (vars == null)
+                    throw new ArgumentNullException("vars");
+                if (values == null)
+                    throw new ArgumentNullException("values");
+                if (vars.Length != values.Length)
+                    throw new ArgumentException("vars and values must have the same length");
+                Dictionary<INumVar, double> map = BuildValueMap(vars, values);
+                double sum = _const;
+                for (int i = 0; i < _num; i++)
+                {
+                    if (_vals[i] == 0.0)
+                        continue;
+                    double value;
+                    if (!map.TryGetValue(_vars[i], out value))
+                        throw new ArgumentException("no value given for the variable of term " + i, "vars");
+                    sum += _vals[i] * value;
+                }
+                return sum;
+            }
+
             public virtual ILinearNumExprEnumerator GetLinearEnumerator()
             {
                 return new LinNumEnumerator(this);
@@ -37,6 +86,29 @@
 
             protected internal CpxLinearNumExpr(double[] vals, CpxNumVar[] vars, int start, int num, double val)
                 : base(vals, vars, start, num, val) { }
+
+            /// <summary>
+            /// Maps each variable to its value. Keys compare as the variables themselves do, so the
+            /// same variable object always finds the same entry. Conflicting duplicates are rejected.
+            /// </summary>
+            private static Dictionary<INumVar, double> BuildValueMap(INumVar[] vars, double[] values)
+            {
+                Dictionary<INumVar, double> map = new Dictionary<INumVar, double>(vars.Length);
+                for (int k = 0; k < vars.Length; k++)
+                {
+                    if (vars[k] == null)
+                        throw new ArgumentNullException("vars", "vars[" + k + "] is null");
+                    double known;
+                    if (map.TryGetValue(vars[k], out known))
+                    {
+                        if (!known.Equals(values[k]))
+                            throw new ArgumentException("variable at index " + k + " is given two different values", "values");
+                        continue;
+                    }
+                    map.Add(vars[k], values[k]);
+                }
+                return map;
+            }
 
             public override CpxLinearExpr MakeClone()
             {
@@ -62,7 +134,8 @@
 
             /// <summary>
             /// Wraps a LinEnumerator instead of inheriting from it and forwards every call, so
-            /// position and removal follow that enumerator.
+            /// position and removal follow that enumerator. It can also give the contribution of
+            /// the current term under the same rules as Evaluate.
             /// </summary>
             internal class LinNumEnumerator : ILinearNumExprEnumerator
             {
@@ -107,6 +180,20 @@
                     get { return GetValue(); }
                     set { SetValue(value); }
                 }
+                /// <summary>
+                /// Coefficient of the current term times the value valueOf gives for its variable,
+                /// or zero without asking valueOf when the coefficient is zero, matching Evaluate.
+                /// Reads the variable through NumVar, so the same InvalidCastException applies.
+                /// </summary>
+                public double EvaluateTerm(Func<INumVar, double> valueOf)
+                {
+                    if (valueOf == null)
+                        throw new ArgumentNullException("valueOf");
+                    double coef = GetValue();
+                    if (coef == 0.0)
+                        return 0.0;
+                    return coef * valueOf(NumVar);
+                }
                 public INumVar NumVar
                 {
                     // Throws InvalidCastException when the current element is not an INumVar.
